A tag's quality can't be trusted when the tag has several elements or several controllers. IsBadQuality and IsQualityChanged only look at the first element. If two data items feed one element, the last to report hides the other's failure. A write-only tag never records quality at all. Nothing is announced when quality changes, so a bound screen keeps showing a dead value as live.

Both properties should cover every connected data item, and an element should be only as good as its worst one. Changes should be announced through PropertyChanged and a QualityChange event. ValueChange must keep meaning a changed value.

The tag keeps its connections in a dictionary from data item to element index, and that index is all it remembers about them. When a data item of a readable tag reports, the handler copies its quality onto the element's VariantValue, and the tag keeps no other trace of that quality. The quality of a tag is therefore a single slot per element that each report overwrites, and the two public properties read only the slot of element zero.

Three wrong answers follow from that. A failure on any element but the first is stored in m_Values but never reaches IsBadQuality. A failure on one of two data items behind the same element lasts only until the other one reports. A tag without read access leaves the handler before quality is looked at, so its failed writes leave no mark, although the property's own summary speaks of the last read or write.

The fourth gap is silence. In the branch for a report that is not good, the handler sets the quality and returns, raising neither ValueChange nor PropertyChanged. The class offers INotifyPropertyChanged, so someone binding to IsBadQuality may fairly expect to hear about it. Today they find out only if they happen to read the property again.

Take a tag with two elements, each fed by its own data item. Both have read well, then the item behind element 1 reports Bad. Under the present lines m_Values[1].Quality becomes Bad, IsBadQuality still looks at m_Values[0] and gives false, and no event is raised. With the change, IsBadQuality gives true, QualityChange is raised once, and PropertyChanged is raised for IsBadQuality and for IsQualityChanged.

Now take one element fed by items A and B. A reports Bad, then B reports a good 7. Today the element becomes 7 with quality Good, and A's failure is gone. With the change the element still becomes 7, because B's reading is the newest value there is, but its quality stays Bad until A recovers. I think that is the honest answer: part of what the tag is connected to isn't working.

The cause is missing memory, so I give each connection its own record holding the data item, the element index and the last quality reported. The dictionary keeps the data item as its key, so the lookup by sender stays as it is. A cheaper way would be to scan all of m_Values in the two properties instead of only the first. That would mend the array case, but not the shared element, where the earlier report is already overwritten. It would also count elements that are connected to nothing, which probably stay Unknown for good, so IsQualityChanged might never clear.

With the records in place, both properties ask one question: does any connection have this quality? IsQualityChanged asks for Unknown and IsBadQuality asks for Bad. A tag without connections answers false to the first, as the Count check ensures today. A tag with one data item on element 0 gives the same answers as before as its reports arrive, provided it can be read. A tag whose only connected element is the second one now stops being unknown once that item reports.

For the quality stored on the element itself I take the worst of its connections. Bad wins outright, Unknown comes next, then any other quality that is not good, and Good is left only when every connection is good. An element whose second controller has not answered yet is therefore Unknown even after the first has delivered. That differs from today, but it fits what IsQualityChanged says about itself.

In the handler the order of steps matters. ToDataType can throw when a reading does not fit the tag's type, and today that happens before anything is stored. I keep it so by converting first and recording the connection's quality afterwards, so a failed conversion leaves both the value and the quality untouched. For a write-only tag I record the quality but still leave its value alone, so the read right keeps guarding what it is there to guard.

The comparison that decides about ValueChange stays between the new value and the one held before, and I don't touch the old element's quality ahead of it. That way it still rests, as it does today, on VariantValue not including quality in Equals. Value and quality are both settled before any event goes out, so a subscriber to either sees a consistent tag. ValueChange goes first, as it does today, and the quality announcement follows.

I announce when the quality of a connection changes, not when one of the two properties flips. Each property and each element's quality is derived from the connections, so none of them can move without this condition being met. It also covers a second element failing while the first is already bad, which matters to a screen that shows elements one by one. A data item repeating the same failure stays silent. Connecting a data item counts as a change too, because it adds a connection of unknown quality and can turn IsQualityChanged from false to true.

The new event sits beside ValueChange and has its own protected virtual raiser, matching OnValueChange, which SystemDataItem overrides. I don't reuse ValueChange for quality, since its subscribers would then run on changes where the value is the same. What still has to be checked is DataItemProxy, which subscribes to PropertyChanged: it now receives two more property names, and if its handler ignores the name it will probably just refresh more often.

Two smaller places need to follow. ApplyInitialValue and RestoreValue build a new VariantValue without handing on the element's quality, so calling them after a report would make the element disagree with its connections. I pass the present quality along in both. The write loop in SetElement goes over the connection records instead of key and value pairs, still on a copied list and still writing only to items of the element being set.

Tests should pin down the second element going bad, the shared element in both orders of reporting, and recovery once the failing item reads well again. A write-only tag should show a reported failure while its value stays put. For the events I would count them: one QualityChange for a new failure, none for a repeated one, and no ValueChange in either case. A reading that cannot be converted should leave value and quality as they were.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A tag of the application: a value of its own data type that the screens, scripts and tools
     /// read and write, connected through its <see cref="GlobalDataSubItems"/> to the data items of
-    /// the controllers. <see cref="ValueChange"/> is raised when the value really changes.
+    /// the controllers. <see cref="ValueChange"/> is raised when the value really changes,
+    /// <see cref="QualityChange"/> when the quality of a connected data item does.
     /// </summary>
     public class GlobalDataItem : Component, IGlobalDataItem, IScriptTag, IDataItemProxySource, INotifyPropertyChanged
     {
@@ -33,7 +34,7 @@
         private short m_ArraySize;
         private VariantValue[] m_Values;
         private readonly List<GlobalDataSubItem> m_GlobalDataSubItems = new List<GlobalDataSubItem>();
-        private readonly Dictionary<DataItem, int> m_DataItems = new Dictionary<DataItem, int>();
+        private readonly Dictionary<DataItem, DataItemConnection> m_Connections = new Dictionary<DataItem, DataItemConnection>();
 
         #endregion
 
@@ -90,6 +91,12 @@
         public event ValueChangedEventHandler ValueChange;
 
         /// <summary>
+        /// Occurs when a data item is connected to the tag or the quality a connected data item
+        /// reports changes, whether or not the value changes with it.
+        /// </summary>
+        public event EventHandler QualityChange;
+
+        /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -259,19 +266,20 @@
         }
 
         /// <summary>
-        /// Gets whether the tag is connected to a controller that has not yet given a value of known quality.
+        /// Gets whether any element of the tag is connected to a controller that has not yet given a
+        /// value of known quality.
         /// </summary>
         public bool IsQualityChanged
         {
-            get { return m_DataItems.Count > 0 && m_Values[0].Quality == DataItemQuality.Unknown; }
-        }
-
-        /// <summary>
-        /// Gets whether the last read or write of the tag's controller failed.
+            get { return HasConnectionOfQuality(DataItemQuality.Unknown); }
+        }
+
+        /// <summary>
+        /// Gets whether the last read or write of any data item the tag is connected to failed.
         /// </summary>
         public bool IsBadQuality
         {
-            get { return m_Values[0].Quality == DataItemQuality.Bad; }
+            get { return HasConnectionOfQuality(DataItemQuality.Bad); }
         }
 
         #endregion
@@ -305,7 +313,7 @@
             {
                 if (subItem.InitialValue != null && subItem.ArrayIndex < m_Values.Length)
                 {
-                    m_Values[subItem.ArrayIndex] = new VariantValue(ToDataType(subItem.InitialValue.Value));
+                    m_Values[subItem.ArrayIndex] = new VariantValue(ToDataType(subItem.InitialValue.Value), m_Values[subItem.ArrayIndex].Quality);
                 }
             }
         }
@@ -319,7 +327,7 @@
         {
             try
             {
-                m_Values[0] = new VariantValue(ToDataType(text));
+                m_Values[0] = new VariantValue(ToDataType(text), m_Values[0].Quality);
             }
             catch (FormatException)
             {
@@ -331,40 +339,97 @@
 
         /// <summary>
         /// Connects an element of the tag to a data item of a controller: the element takes the values
-        /// the data item reads, and writes to the element go to the data item.
+        /// the data item reads, and writes to the element go to the data item. The quality of the
+        /// element is unknown until the data item reports one.
         /// </summary>
         /// <param name="dataItem">The data item.</param>
         /// <param name="arrayIndex">The index of the element.</param>
         internal void Connect(DataItem dataItem, int arrayIndex)
         {
-            if (m_DataItems.ContainsKey(dataItem) || arrayIndex >= m_Values.Length)
+            if (m_Connections.ContainsKey(dataItem) || arrayIndex >= m_Values.Length)
             {
                 return;
             }
-            m_DataItems.Add(dataItem, arrayIndex);
+            m_Connections.Add(dataItem, new DataItemConnection(dataItem, arrayIndex));
+            m_Values[arrayIndex].Quality = GetElementQuality(arrayIndex);
             dataItem.ValueChangeOrError += OnDataItemValueChangeOrError;
+            OnQualityChange();
         }
 
         private void OnDataItemValueChangeOrError(object sender, ValueChangedEventArgs e)
         {
             DataItem dataItem = (DataItem)sender;
-            if ((m_AccessRight & AccessRights.Read) == 0)
-            {
-                return;
-            }
-            int index = m_DataItems[dataItem];
-            if (!dataItem.IsGoodQuality)
-            {
-                m_Values[index].Quality = dataItem.Quality;
-                return;
-            }
-            VariantValue newValue = new VariantValue(ToDataType(dataItem.Value.Value), DataItemQuality.Good);
-            VariantValue oldValue = m_Values[index];
-            m_Values[index] = newValue;
-            if (!newValue.Equals(oldValue))
+            DataItemConnection connection = m_Connections[dataItem];
+            int index = connection.ArrayIndex;
+            DataItemQuality quality = dataItem.IsGoodQuality ? DataItemQuality.Good : dataItem.Quality;
+            bool qualityChanged = connection.Quality != quality;
+            bool valueChanged = false;
+            if (dataItem.IsGoodQuality && (m_AccessRight & AccessRights.Read) != 0)
+            {
+                // Converted first: a value the tag cannot take leaves the quality as it is, too.
+                object data = ToDataType(dataItem.Value.Value);
+                connection.Quality = quality;
+                VariantValue newValue = new VariantValue(data, GetElementQuality(index));
+                valueChanged = !newValue.Equals(m_Values[index]);
+                m_Values[index] = newValue;
+            }
+            else
+            {
+                connection.Quality = quality;
+                m_Values[index].Quality = GetElementQuality(index);
+            }
+
+            if (valueChanged)
             {
                 OnValueChange();
             }
+            if (qualityChanged)
+            {
+                OnQualityChange();
+            }
+        }
+
+        /// <summary>
+        /// Gives the quality of a connected element, the worst of its data items: bad before unknown,
+        /// unknown before any other quality, and good only if all of them are good.
+        /// </summary>
+        /// <param name="index">The index of the element.</param>
+        /// <returns>The quality of the element.</returns>
+        private DataItemQuality GetElementQuality(int index)
+        {
+            DataItemQuality quality = DataItemQuality.Good;
+            foreach (DataItemConnection connection in m_Connections.Values)
+            {
+                if (connection.ArrayIndex != index || connection.Quality == DataItemQuality.Good)
+                {
+                    continue;
+                }
+                if (connection.Quality == DataItemQuality.Bad)
+                {
+                    return DataItemQuality.Bad;
+                }
+                if (quality != DataItemQuality.Unknown)
+                {
+                    quality = connection.Quality;
+                }
+            }
+            return quality;
+        }
+
+        /// <summary>
+        /// Gives whether any data item the tag is connected to last reported the given quality.
+        /// </summary>
+        /// <param name="quality">The quality to look for.</param>
+        private bool HasConnectionOfQuality(DataItemQuality quality)
+        {
+            foreach (DataItemConnection connection in m_Connections.Values)
+            {
+                if (connection.Quality == quality)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -385,11 +450,11 @@
             m_Values[index] = newValue;
             if ((m_AccessRight & AccessRights.Write) != 0)
             {
-                foreach (KeyValuePair<DataItem, int> connection in new List<KeyValuePair<DataItem, int>>(m_DataItems))
-                {
-                    if (connection.Value == index)
+                foreach (DataItemConnection connection in new List<DataItemConnection>(m_Connections.Values))
+                {
+                    if (connection.ArrayIndex == index)
                     {
-                        connection.Key.BatchWrite(newValue.Value);
+                        connection.DataItem.BatchWrite(newValue.Value);
                     }
                 }
             }
@@ -426,10 +491,31 @@
                 valueChange(this, new ValueChangedEventArgs());
             }
 
+            RaisePropertyChanged("Value");
+        }
+
+        /// <summary>
+        /// Raises <see cref="QualityChange"/> and the property changes of <see cref="IsBadQuality"/>
+        /// and <see cref="IsQualityChanged"/>.
+        /// </summary>
+        protected virtual void OnQualityChange()
+        {
+            EventHandler qualityChange = QualityChange;
+            if (qualityChange != null)
+            {
+                qualityChange(this, EventArgs.Empty);
+            }
+
+            RaisePropertyChanged("IsBadQuality");
+            RaisePropertyChanged("IsQualityChanged");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChangedEventHandler propertyChanged = PropertyChanged;
             if (propertyChanged != null)
             {
-                propertyChanged(this, new PropertyChangedEventArgs("Value"));
+                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -473,5 +559,29 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The connection of an element of the tag to a data item of a controller, with the quality
+        /// the data item last reported.
+        /// </summary>
+        private sealed class DataItemConnection
+        {
+            public DataItemConnection(DataItem dataItem, int arrayIndex)
+            {
+                DataItem = dataItem;
+                ArrayIndex = arrayIndex;
+                Quality = DataItemQuality.Unknown;
+            }
+
+            public DataItem DataItem { get; private set; }
+
+            public int ArrayIndex { get; private set; }
+
+            public DataItemQuality Quality { get; set; }
+        }
+
+        #endregion
     }
 }
